The app shortcut is created only on the very first install. An update never recreates it, so a deleted shortcut stays gone. An uninstall never removes it, so a dead shortcut is left behind. The shortcut should follow the install lifecycle: restored when the app updates, and removed when the app is uninstalled.

Today only OnInitialInstall touches the shortcut. It calls ExecUpdateCmd with "--createShortcut welvefen.exe", which starts update.exe from the Welvefen folder under LocalAppData. OnAppUpdate only logs the version, and OnAppUninstall only logs "enter OnAppUninstall". So a user who deletes the shortcut never gets it back from later updates. After an uninstall, a shortcut that points at nothing stays on the desktop. The header comment states the same asymmetry: most hooks only log, and OnInitialInstall alone runs update.exe.

The natural fix is to reuse ExecUpdateCmd, since it already runs update.exe hidden and with no shell. It also catches and logs any start failure, so a failed shortcut step cannot break a lifecycle hook. I could instead call the shortcut methods on an UpdateManager, but this class deliberately keeps _update_mgr tied to an update pass and disposes it afterwards. Building one inside a hook would mean another manager lifetime to track, and it would bypass the command-line route the initial install already uses. Three hooks will now pass the same exe name, so I pull "welvefen.exe" into one private constant. Otherwise the create and remove commands could drift apart. The string passed for the initial install stays exactly "--createShortcut welvefen.exe".

Some examples. OnAppUpdate with version 1.2.0 currently logs "onAppUpdate version 1.2.0" and does nothing else. With the change it logs the same line and then starts update.exe with "--createShortcut welvefen.exe". OnAppUninstall currently only logs. With the change it also starts update.exe with "--removeShortcut welvefen.exe". OnFirstRun and OnAppObsoleted stay log-only.

Edge cases. ExecUpdateCmd disposes the Process handle without waiting, so the hooks still return immediately; nothing new blocks the installer's hook timeout. If update.exe is missing, Process.Start throws, and the existing catch logs "update命令执行失败" as before. On update, recreating a shortcut that already exists simply rewrites it. OnAppUpdate is already passed to the event handling in the entry point, so the refresh takes effect at once. OnAppUninstall is probably not passed there yet, because only OnInitialInstall and OnAppUpdate are handed over today. Until the entry point also registers it, the removal has no effect; that wiring still has to be checked. The header comment must change too, because it would otherwise claim that only OnInitialInstall runs update.exe.

A test should call OnAppUpdate and OnAppUninstall where update.exe is absent. It should confirm that both return without throwing and that each logs an error, which shows the command was attempted. Ideally a process-start seam would assert the exact arguments: "--createShortcut welvefen.exe" for install and update, and "--removeShortcut welvefen.exe" for uninstall.

@@ -3,8 +3,9 @@
  * install-lifecycle hooks. AppUpdateEntry stores the main form and feed address, then starts
  * UpdateApp without waiting for it. UpdateApp creates the UpdateManager from the stored address
  * only if none exists, and disposes and clears it when finished. CloseUpdateMgr disposes a manager
- * that is still held. Most On... hooks only log, but OnInitialInstall also runs update.exe to
- * create a shortcut.
+ * that is still held. Most On... hooks only log, but OnInitialInstall and OnAppUpdate also run
+ * update.exe to create (or restore) the shortcut, and OnAppUninstall runs it to remove the
+ * shortcut again.
  */
 using System;
 using System.Linq;
@@ -81,15 +82,23 @@
             _update_mgr.Dispose();
             _update_mgr = null;
         }
+        /// <summary>
+        /// Executable the shortcut points at; shared by the create and remove commands so they
+        /// always refer to the same shortcut.
+        /// </summary>
+        private const string _shortcut_exe = "welvefen.exe";
+
         public static void OnAppUpdate(Version version)
         {
             _log.Info("onAppUpdate version {0}", version);
+            // Restores the shortcut if it was deleted; an existing one is simply rewritten.
+            ExecUpdateCmd("--createShortcut " + _shortcut_exe);
         }
 
         public static void OnInitialInstall(Version version)
         {
             _log.Info("enter OnInitialInstall");
-            ExecUpdateCmd("--createShortcut welvefen.exe");
+            ExecUpdateCmd("--createShortcut " + _shortcut_exe);
         }
 
         public static void OnFirstRun()
@@ -105,6 +114,8 @@
         public static void OnAppUninstall(Version version)
         {
             _log.Info("enter OnAppUninstall");
+            // Removes the shortcut created at install/update so no dead link is left behind.
+            ExecUpdateCmd("--removeShortcut " + _shortcut_exe);
         }
 
         public static void AppUpdateEntry(SimpleBrowserForm frm, string upgradeAddr)
